When the mode number is valid but the command line carries the wrong number of arguments for it, the window opens with an empty panel and says nothing. Whoever launched it cannot tell what went wrong. A command line holding only the mode number fails even earlier, while the form is loading. Each known mode should instead show a short message naming the mode, the argument counts it accepts and the count it actually received. OK should read false in that case, just as it does for any other start-up failure. Unknown modes should still end silently.

The form reads its command line in two steps. On Load, ExamineArgs parses args[0] into tipas and then copies args[1] into psw. On Shown, Execute switches on tipas. Inside each case the work is guarded by an exact check on args.Length: 4 for mode 1, 14, 9 or 3 for mode 2, 5 for modes 3 and 5, 4 for mode 4, and 14 for mode 6. If the check fails, the case simply breaks. The comment at the top of Execute says this outright: any other count adds no control and leaves the panel empty with no message. After Execute, FMain_Shown shows prn only when it is non-empty, and a count mismatch never touches prn. So the user is left with a top-most, centered, empty window and no hint of why.

There is a second, sharper gap in ExamineArgs. It reads args[1] unconditionally once the mode parses. A command line of just "3" therefore fails inside the Load handler on an index out of range, before Execute ever runs. Nothing in that path sets prn. Depending on how the platform treats exceptions raised from Load, the user gets either a generic crash dialog or nothing useful at all. An empty args array fails the same way one step earlier, on args[0].

The cause is the same in every case. The only channel this form has for telling the user about a bad start is prn plus the message box in FMain_Shown, and the count checks bypass that channel. Everything a fix needs already exists. Catch blocks show the pattern: set prn to the text, clear ok, and let FMain_Shown display it. OK is what the program reads afterwards, and it should read false for a wrong count just as it does for an exception.

I considered a single check before the switch, driven by a table of accepted counts per mode. That would keep the knowledge in one place. But it would duplicate the counts that each case already tests, and the two could drift apart silently. Instead I give each guarded block an else branch that reports the failure. The accepted counts in the message then sit directly next to the condition they describe, and anyone changing a count sees both lines together.

The reporting itself goes into one small private method, ReportArgCount, taking the accepted counts as a params int array. It sets prn from a translatable template and clears ok. Program.TranslateText is already how the form obtains user-facing text, with a key and a Lithuanian default. I follow that with a new key, ARGCOUNT, and a default of "Režimui {0} reikia argumentų: {1}; gauta: {2}.", then fill it with string.Format using tipas, the accepted counts joined with ", ", and args.Length. Because int[] is not an object[], string.Join picks the generic enumerable overload and prints the numbers themselves. One thing to keep in mind for whoever translates ARGCOUNT: the translated template must not introduce placeholders beyond {0} to {2}, or string.Format will throw. Dropping some of them is harmless.

The counts in the message are whole command-line counts, matching args.Length. That means they include the mode and the second argument, just as the conditions in Execute do. I state that in the method's summary, because a reader might otherwise expect the count of task-specific arguments. Using the same measure as the conditions means the message never disagrees with the check that produced it.

For the short command line, ExamineArgs now reads args[1] only when it exists and leaves psw empty otherwise. A lone "3" then flows into Execute, fails the count check in case 3, and is reported. I also treat an empty args array like a non-integer mode: ok is cleared and tipas stays 0. The default branch then exits the application as it already does for a failed parse, without a message. I keep that on purpose. The default branch calls Application.Exit and its comment promises silence, and showing a box for unknown modes would be a separate decision. The doc comment on psw gains a note that it stays empty when only the mode is given.

Take "2 secret a b", which has four arguments. Today tipas is 2 and psw is "secret". None of the 14, 9 or 3 branches match, Execute breaks, prn stays "" and the window sits empty. Afterwards the else at the end of case 2 calls ReportArgCount(3, 9, 14). prn becomes "Režimui 2 reikia argumentų: 3, 9, 14; gauta: 4.", ok is false, and FMain_Shown shows it in a box captioned with the form's default title, because no case set Text.

Take "3" alone. Today ExamineArgs parses tipas as 3 and then throws on args[1] during Load. Afterwards psw is "", case 3 sees a length of 1 rather than 5, and prn becomes "Režimui 3 reikia argumentų: 5; gauta: 1.".

Mode 1 needs a little care. Its comment says the form closes and the application exits even when WriteToFile returns text, and that only an exception keeps the window open. With the new else branch, a wrong count also keeps the window open, because Close and Application.Exit sit inside the four-argument block. I amend that sentence so it stays true. Mode 1 with the right count behaves exactly as before.

The other comments need mending as well. The opening comment of Execute now says a wrong count is reported with the counts the mode accepts. The comment in FMain_Shown now covers a wrong argument count alongside a panel that failed to start. The IsDisposed test there is untouched, so the self-closing mode 1 path still shows nothing.

Nothing else changes. The correct-count paths run the same code with the same arguments. Titles, keys and exception handling stay as they are, and the default branch still exits silently. The constructor signature that Program uses with Application.Run(new FMain(args)) is unchanged, and OK keeps its meaning. It is simply false in one more situation that was already a failure in practice.

A test should pin down several things. For each mode, a count outside its accepted set should leave OK false and produce a prn containing the mode number, the exact accepted list in ascending order, and the received length. A single-argument command line with a known mode must reach that message instead of failing in Load. An empty args array and a non-integer mode must still leave prn empty and OK false. And a correct count, for example five arguments in mode 5, must not set prn through this path.

@@ -29,7 +29,7 @@
         private int tipas;
         /// <summary>
         /// Second argument, handed on as the first parameter to every task control and to
-        /// WriteToFile.
+        /// WriteToFile. It stays empty when the command line holds only the mode.
         /// </summary>
         private string psw = "";
         private bool ok = true;
@@ -53,10 +53,11 @@
 
         private void ExamineArgs()
         {
-            // A non-integer mode clears ok and leaves tipas at 0, so Execute exits the application
-            // in its default branch. args[1] is read only after the mode parses.
-            if (!int.TryParse(args[0], out tipas)) { ok = false; return; }
-            psw = args[1];
+            // A missing or non-integer mode clears ok and leaves tipas at 0, so Execute exits the
+            // application in its default branch. args[1] is read only after the mode parses; when
+            // it is absent psw stays empty and Execute reports the short command line for the mode.
+            if (args.Length == 0 || !int.TryParse(args[0], out tipas)) { ok = false; return; }
+            psw = args.Length > 1 ? args[1] : "";
         }
 
         public bool OK
@@ -87,17 +88,31 @@
             pnlMain.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Records that the command line holds none of the argument counts the current mode
+        /// accepts. The counts include the mode and the second argument, as args.Length does:
+        /// mode 2 with four arguments lists 3, 9, 14 as accepted and 4 as received. The text
+        /// lands in prn and ok is cleared, so FMain_Shown shows it and OK reads false.
+        /// </summary>
+        private void ReportArgCount(params int[] accepted)
+        {
+            prn = string.Format(
+                Program.TranslateText("ARGCOUNT", "Režimui {0} reikia argumentų: {1}; gauta: {2}."),
+                tipas, string.Join(", ", accepted), args.Length);
+            ok = false;
+        }
+
         private void Execute()
         {
             // Each mode accepts only exact argument counts. Any other count adds no control and
-            // leaves the panel empty with no message.
+            // is reported through ReportArgCount, which names the counts the mode accepts.
             switch (tipas)
             {
                 case 1:
                     // Mode 1 expects four arguments: args[2] and args[3] go to WriteToFile, which
                     // returns an empty string on success and error text otherwise. The form closes
                     // and the application exits afterwards even when that text is non-empty; only
-                    // an exception keeps the window open.
+                    // an exception or a different argument count keeps the window open.
                     if (args.Length == 4)
                     {
                         try
@@ -116,6 +131,10 @@
                         }
                         Close();
                         Application.Exit();
+                    }
+                    else
+                    {
+                        ReportArgCount(4);
                     }
                     break;
                 case 2:
@@ -170,6 +189,10 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        ReportArgCount(3, 9, 14);
+                    }
                     break;
                 case 3:
                     if (args.Length == 5)
@@ -189,6 +212,10 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        ReportArgCount(5);
+                    }
                     break;
                 case 4:
                     if (args.Length == 4)
@@ -207,6 +234,10 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        ReportArgCount(4);
+                    }
                     break;
                 case 5:
                     if (args.Length == 5)
@@ -225,6 +256,10 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        ReportArgCount(5);
+                    }
                     break;
                 case 6:
                     // Mode 6 parses port and SSL as mode 2 does and builds UCSendMailAuto, which
@@ -245,6 +280,10 @@
                             return;
                         }
                     }
+                    else
+                    {
+                        ReportArgCount(14);
+                    }
                     break;
                 default:
                     // Unknown modes, including 0 after a failed parse, end the application without
@@ -263,8 +302,9 @@
         private void FMain_Shown(object sender, EventArgs e)
         {
             Execute();
-            // A panel that failed to start leaves the window empty, so its error is shown; a
-            // window that closed itself (mode 1) shows nothing.
+            // A panel that failed to start, or a command line with the wrong number of arguments
+            // for its mode, leaves the window empty, so the error is shown; a window that closed
+            // itself (mode 1) shows nothing.
             if (prn != "" && !IsDisposed)
                 MessageBox.Show(prn, Text);
         }
